A reward icon's size can only be chosen when the icon is set up, so a view that wants to enlarge or shrink a vehicle icon already on display has to supply the reward and its callbacks all over again. Let callers switch an icon that is already set up between normal and big size. Rewards other than vehicles should keep their icon, and a switch before setup should do nothing. When loading finishes late, the icon must show the most recent reward and size; today it falls back to the size and reward type of the first setup.

Both Initialize overloads take bigIcon as an argument, and nothing on the component remembers it. The value reaches the loader directly and is also captured by the completion lambda, and after that no field holds it. The reward and the two callbacks are stored, so the size is the one part of the setup that cannot be read back or changed later.

For a caller that wants to enlarge an icon already on display, the only route is to call Initialize again with the same reward, the same not-found action and the same load-end action. That means every view has to keep those three things around for the sake of one boolean. Most callers I know of pass false or leave the size out, and ShopItemListItem passes true, so the size is fixed per view today; the gap is the ability to move between the two.

A public method that only stores a new size and reloads would not be enough, because of the way the completion lambda is built. The IconResource is created only while m_IconResource is null, and the lambda handed to it closes over the bigIcon parameter of that particular call. Whatever happens later, completion runs the loader with the first value. A switch made while the atlas is still loading would show correctly for a moment and then be undone when the resource completes.

The same capture also fixes the choice of loader. The RewardData overload builds a lambda that calls LoadIcon, the NewRewardData overload one that calls NewLoadIcon, and whichever runs first wins for the life of the component. So the size switch and the late completion have one cause: the lambda holds a snapshot where it should consult the current state.

Take a component initialised with one vehicle reward and bigIcon true, then initialised again with a second vehicle reward and bigIcon false before the resource completes. Under the present lines the second call runs LoadIcon(false), but completion runs LoadIcon(true), and since m_DisplayRewardData already holds the second reward, that reward ends up requested at the big size. With m_BigIcon stored, the second call leaves it false, completion goes through ReloadIcon, and LoadIcon(false) runs again, matching the last request.

A second input crosses the overloads: first a RewardData, then a NewRewardData on the same component. At present completion calls LoadIcon, which works from m_DisplayRewardData, so the earlier reward replaces the newer one on screen. With m_RewardSource set to NewReward by the second call, ReloadIcon picks NewLoadIcon and the newer reward stays.

So I store two things in each Initialize, next to the reward itself: the size in m_BigIcon and which reward field is live in m_RewardSource. I need the second one because neither overload clears the other's field, which means that testing the fields for null could not tell me which reward is on display. It also gives a clean None state for a component that has not been set up. An alternative is to clear the unused field, but that relies on both reward types being nullable and says less clearly what is meant.

Another way would be to build a new IconResource on every Initialize, so that each lambda captures fresh values. I reject it because OnDestroy releases only the one held in the field, so each earlier resource would have to be released by hand, and atlases it holds might go away while still in use. Keeping one resource and letting its lambda read fields is the smaller step, and it matches how the lambda already treats m_OnLoadEndCallback, which it reads when it runs.

Once the lambda depends only on fields, the creation block is identical in both overloads, so it moves into PrepareIconResource. Leaving two copies would invite one of them to drift back to a captured value. The immediate load at the end of each overload keeps its direct call with the bigIcon argument, and at that point the argument and m_BigIcon are equal, so the first display comes out as before.

SetBigIcon itself is short. It returns when there is no source yet, and when the size is already the one asked for. The first guard matters because ReloadIcon would have no reward to load; I also prefer not to remember a size given before setup, since Initialize always writes its own value and would silently overwrite it. The second guard spares a pointless reload and a possible repeat of the not-found action.

Only vehicles react to the size. For any other kind a reload would ask for the very same icon, and could probably trigger the not-found action a second time, so IsVehicleReward decides whether to reload at all. The new size is still stored in that case, which keeps the field truthful and costs nothing, because the next Initialize sets it again. The helper reads the kind from whichever reward field m_RewardSource names.

The callbacks need a word. SetBigIcon touches neither of them, so those from the latest Initialize stay in force. It does not call the load-end action itself; that still happens only when the resource completes. If the switch causes a fresh atlas request, completion will probably run the action again, which is reasonable since a load has indeed ended. Two smaller points still have to be checked on the IconComponent side: whether re-initialising it keeps a disabled colour set earlier, and how it behaves when the big sprite is missing. Completion already re-runs the loader on a live icon, so neither is a new kind of situation.

Existing callers compile and behave as before, because both Initialize signatures keep their parameters and defaults. What they may notice is limited to components set up more than once, with differing sizes or through both overloads, where a late completion now respects the last call. A component set up once with false completes with false, exactly as it does at present.

A test should pin down the late completion first: set up small, switch to big before the resource completes, let it complete, and expect the big sprite to remain. Next come the two re-initialise cases described earlier, one with differing sizes and one crossing the overloads. After that, a switch on an item reward should start no load, a switch to the size already shown should start none either, and a switch before any setup should neither throw nor influence the size that the following Initialize chooses.

@@ -3,8 +3,9 @@
  * then passes them to a serialized IconComponent along with a loader that fetches the atlas
  * through a single IconResource. Either Initialize overload stores the reward and both callbacks,
  * creates the IconResource on the first call only, and loads the icon at once. When the resource
- * completes, it reruns the matching loader and then fires the load-end callback. OnDestroy
- * releases the resource.
+ * completes, it reruns the loader for the latest reward and size and then fires the load-end
+ * callback. SetBigIcon switches the size of an icon that is already set up. OnDestroy releases the
+ * resource.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,23 @@
     private NewRewardData m_NewDisplayRewardData;
 
     /// <summary>
+    /// Tells which of the two reward fields above is on display. It is None until Initialize has
+    /// been called.
+    /// </summary>
+    private enum eRewardSource
+    {
+        None,
+        Reward,
+        NewReward,
+    }
+    private eRewardSource m_RewardSource = eRewardSource.None;
+
+    /// <summary>
+    /// Size of the icon on display. Every Initialize sets it, and SetBigIcon changes it afterwards.
+    /// </summary>
+    private bool m_BigIcon = false;
+
+    /// <summary>
     /// Never invoked directly. The OnNotFoundIcon wrapper checks it for null, so a null argument is
     /// allowed.
     /// </summary>
@@ -54,22 +72,12 @@
     public void Initialize(RewardData rewardData, Action onNotFoundIcon = null, bool bigIcon = false, Action _onLoadEndCallback = null)
     {
         m_DisplayRewardData = rewardData;
+        m_RewardSource = eRewardSource.Reward;
+        m_BigIcon = bigIcon;
         m_OnNotFoundIcon = onNotFoundIcon;
         m_OnLoadEndCallback = _onLoadEndCallback;
 
-        // The completion lambda is built only once, so it keeps the first call's bigIcon value and
-        // loader even if later calls pass a different size or use the other overload.
-        if (m_IconResource == null)
-        {
-            m_IconResource = new IconResource(eAssetType.None, this, () =>
-            {
-                LoadIcon(bigIcon);
-                if (m_OnLoadEndCallback != null)
-                {
-                    m_OnLoadEndCallback();
-                }
-            }, OnNotFoundIcon, gameObject);
-        }
+        PrepareIconResource();
 
         // Runs immediately as well, so the icon is set up without waiting for the resource
         // callback.
@@ -82,20 +90,12 @@
     public void Initialize(NewRewardData rewardData, Action onNotFoundIcon, bool bigIcon = false, Action _onLoadEndCallback = null)
     {
         m_NewDisplayRewardData = rewardData;
+        m_RewardSource = eRewardSource.NewReward;
+        m_BigIcon = bigIcon;
         m_OnNotFoundIcon = onNotFoundIcon;
         m_OnLoadEndCallback = _onLoadEndCallback;
 
-        if (m_IconResource == null)
-        {
-            m_IconResource = new IconResource(eAssetType.None, this, () =>
-            {
-                NewLoadIcon(bigIcon);
-                if (m_OnLoadEndCallback != null)
-                {
-                    m_OnLoadEndCallback();
-                }
-            }, OnNotFoundIcon, gameObject);
-        }
+        PrepareIconResource();
 
         NewLoadIcon(bigIcon);
     }
@@ -267,6 +267,41 @@
     }
 
     /// <summary>
+    /// Creates the IconResource on the first call only. The completion lambda is built just once,
+    /// so it captures no reward or size and goes through ReloadIcon, which reads the current ones.
+    /// </summary>
+    private void PrepareIconResource()
+    {
+        if (m_IconResource == null)
+        {
+            m_IconResource = new IconResource(eAssetType.None, this, () =>
+            {
+                ReloadIcon();
+                if (m_OnLoadEndCallback != null)
+                {
+                    m_OnLoadEndCallback();
+                }
+            }, OnNotFoundIcon, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Runs the loader that matches the latest Initialize overload, with the current size.
+    /// </summary>
+    private void ReloadIcon()
+    {
+        switch (m_RewardSource)
+        {
+            case eRewardSource.Reward:
+                LoadIcon(m_BigIcon);
+                break;
+            case eRewardSource.NewReward:
+                NewLoadIcon(m_BigIcon);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Passed as a method group to both IconResource and IconComponent. It reads m_OnNotFoundIcon
     /// when invoked, so a callback replaced by a later Initialize is the one that runs.
     /// </summary>
@@ -279,6 +314,39 @@
     }
 
     /// <summary>
+    /// Switches the icon on display between normal and big size, keeping the reward and callbacks
+    /// of the latest Initialize. Only vehicles have a big icon, so other kinds are not reloaded.
+    /// Before Initialize it does nothing, because Initialize sets the size itself.
+    /// </summary>
+    public void SetBigIcon(bool bigIcon)
+    {
+        if (m_RewardSource == eRewardSource.None || m_BigIcon == bigIcon)
+        {
+            return;
+        }
+
+        m_BigIcon = bigIcon;
+
+        if (IsVehicleReward())
+        {
+            ReloadIcon();
+        }
+    }
+
+    /// <summary>
+    /// Only valid after Initialize, when one of the reward fields is set.
+    /// </summary>
+    private bool IsVehicleReward()
+    {
+        if (m_RewardSource == eRewardSource.NewReward)
+        {
+            return m_NewDisplayRewardData.RewardKind == CommonRewardType.MasterRewardKind.Vehicle;
+        }
+
+        return m_DisplayRewardData.rewardKind == CommonRewardType.MasterRewardKind.Vehicle;
+    }
+
+    /// <summary>
     /// Forwards to the wrapped IconComponent. SetIconDefaultColor below restores the color the same
     /// way.
     /// </summary>
